When a run's text source has no entry for a character, the measured width usually leaves that character out, so the result comes out too narrow. An indent sized from such a run can also collapse to a single space. Let callers of the text measurer choose a width for these characters, as a fraction of the font size. Negative or non-finite values should be rejected. Control characters should still add nothing, a surrogate pair should count once, and missing spaces in indexed-buffer runs should keep their advance-based width. Until a caller sets a width, all measurements must stay as they are.

MeasureBounds adds up one width per character, and what it adds depends on the run's text source. For a KeyedItemList2 it adds a scaled glyph width only when GetEntry returns a SettingsRecord3, and there is no else branch. A character without such an entry therefore vanishes from the sum. For an IndexedBuffer, a SlotState gives the width, a missing space adds the run's advance divided by 4, and any other missing character again adds nothing.

This is a real gap, because a missing character probably still takes up room on the page, either as a placeholder box or as a glyph from a substitute font. A caller that uses the returned width for layout gets a rectangle that is too narrow, with no hint that anything was skipped. BuildIndent has a related problem. Its comment says that a sample width of zero or less gives a single space, so a source with no entries for the sample produces a one-space indent however wide the requested gap is.

I can't simply pick a better number and use it everywhere. PageEditor builds indents through this class, DocumentEditor measures text with it, and TextRun2 creates its own measurer to get a line width. All of them would see different results at once. The right stand-in width also depends on how the caller draws missing characters. So the width should be a setting on the measurer that starts at zero, which leaves every present result alone until someone asks for something else.

A setting on the instance suits this class better than an extra argument on MeasureBounds. BuildIndent gets its sample width through MeasureText, and an argument would have to be passed through each method on the way. DocumentEditor and PageEditor both hand out their measurer through GetTextMeasurer, so a caller can set the width once there. The measurer that TextRun2 creates for itself keeps the zero default, so line widths taken through that class do not change. If they should follow the setting one day, that is a separate decision for TextRun2.

I want the value expressed as a fraction of the font size rather than as an absolute width. The keyed branch already divides the glyph width by the units per em and multiplies by GetFontSize, so a fraction scales in the same way and one value works for runs of different sizes. The indexed-buffer branch works from slot offsets, but a font-size fraction is still meaningful there, because the returned height is the font size as well.

Take a keyed run at size 12 with the text "AB", where A has a glyph width of 500 out of 1000 units and B has no entry. Today A adds 6, B adds nothing, and the width is 6. With the setting at 0.5, B adds 0.5 times 12, which is 6, and the width becomes 12. With the setting left at zero, B adds zero and the result is still 6.

The indexed-buffer case needs care with spaces. Take a run of size 10 with an advance of 8, and a text made of one space and one letter, neither of which has a slot. Today the space adds 2, the letter adds nothing, and the width is 2. With the setting at 0.5 the letter adds 5 and the width is 7. The space must still add 2, because the advance is a better source for it than a general stand-in. The new case therefore has to come after the check for a space, not before it. In a keyed run there is no such rule for spaces, so a missing space there takes the configured width like any other character.

Not every char without an entry should count. Line breaks and tabs are control characters with no glyph of their own, so giving them a placeholder width would make the text too wide. A character outside the basic plane arrives as two char values, and counting both would double its width, so the low surrogate adds nothing. These rules apply only when there is no entry, so a control character that does have an entry is measured as before. A negative, NaN or infinite setting would corrupt every later sum that uses it, so I reject it when it is set, with an ArgumentOutOfRangeException.

The comments on MeasureBounds and BuildIndent need to mention the setting, because the first one says that characters with no entry add nothing, except spaces in the indexed-buffer case. Tests should pin down that a fresh measurer gives the same widths as today for both source types. They should then cover the two examples above, a missing line break, a missing surrogate pair that counts once, and the rejected values. A further test should check that an indent for a source lacking the sample's characters grows beyond one space once a width is set, provided the sample contains something other than control characters.

@@ -5,6 +5,41 @@
 /// </summary>
 internal sealed class TextMeasurer4 : TextMeasurer2
 {
+    // Fraction of the font size that a character without an entry adds. Zero leaves it out.
+    private float missingGlyphWidth;
+
+    /// <summary>
+    /// Returns the width, as a fraction of the font size, used for characters that a run's text
+    /// source has no entry for.
+    /// </summary>
+    public float GetMissingGlyphWidth()
+    {
+        return missingGlyphWidth;
+    }
+
+    /// <summary>
+    /// Sets the width, as a fraction of the font size, used for characters that a run's text source
+    /// has no entry for. Example: 0.5 at size 12 adds 6 per missing character. The default of 0
+    /// leaves such characters out of the sum.
+    /// </summary>
+    public void SetMissingGlyphWidth(float fraction)
+    {
+        if (fraction < 0 || float.IsNaN(fraction) || float.IsInfinity(fraction))
+            throw new System.ArgumentOutOfRangeException(nameof(fraction), "The width must be a finite number of zero or more.");
+
+        missingGlyphWidth = fraction;
+    }
+
+    private float MeasureMissing(char character, TextRun2 run)
+    {
+        // Control characters have no glyph of their own, and the low half of a surrogate pair
+        // belongs to a character that its high half has already counted.
+        if (char.IsControl(character) || char.IsLowSurrogate(character))
+            return 0;
+
+        return missingGlyphWidth * run.GetFontSize();
+    }
+
     public System.Drawing.Font ResolveFont(System.Drawing.Font font)
     {
         return font;
@@ -26,7 +61,8 @@
     /// <summary>
     /// Measures one decoded sample string and rounds width divided by its width up to a count of
     /// spaces. Example: width 10 and sample width 3 gives ceil(3.33) = 4 spaces. A sample width of
-    /// zero or less gives a single space.
+    /// zero or less gives a single space. If the run's text source has no entry for the sample, a
+    /// width set through SetMissingGlyphWidth is used for it, as in MeasureBounds.
     /// </summary>
     public string BuildIndent(float width, TextRun2 run)
     {
@@ -47,8 +83,10 @@
     public System.Drawing.SizeF MeasureWithMetrics(string text, TextFont font) => font.GetTextSize(text);
 
     /// <summary>
-    /// Sums a width per character from the run's text source. Characters with no entry add nothing,
-    /// except spaces in the indexed-buffer case, which add the run's advance divided by 4. If the
+    /// Sums a width per character from the run's text source. Characters with no entry add the width
+    /// set through SetMissingGlyphWidth times the font size, which is nothing by default. Spaces with
+    /// no entry in the indexed-buffer case add the run's advance divided by 4 instead. Control
+    /// characters with no entry add nothing, and a surrogate pair with no entry counts once. If the
     /// source is neither type, the width stays 0. The height is always the font size.
     /// </summary>
     public System.Drawing.RectangleF MeasureBounds(string text, TextRun2 run)
@@ -66,6 +104,8 @@
                 // 1000 at size 12 adds 6.
                 if (keyedList.GetEntry(character) is SettingsRecord3 entry)
                     width += (float)(font.FontSet().GetGlyphWidth(new SymbolKey((uint)entry.GetCapacity())) / font.FontSet().GetUnitsPerEm()) * run.GetFontSize();
+                else
+                    width += MeasureMissing(character, run);
             }
         }
         else if (run.GetTextSource() is IndexedBuffer buffer)
@@ -77,6 +117,8 @@
                     width += slot.GetOffset() / 4f / scale;
                 else if (character == ' ')
                     width += run.GetAdvance() / 4f;
+                else
+                    width += MeasureMissing(character, run);
             }
         }
 
